A process dependency always disposes the field part it holds when it is disposed itself. That is right when the dependency is the only holder, but wrong when the part also belongs to another object: that object is left with a disposed part. Today the caller has to clone the part first or clear the property before disposal. Let callers say that a dependency only refers to a part owned elsewhere, both on creation and later, so that disposal leaves that part alone. Existing callers must see no difference, and saved processes must stay as they are.

A ProcessDependency holds one K2FieldPart in _property, and Dispose(bool) decides what happens to it. When disposing is true and the part is not null, the part is disposed; afterwards the reference is cleared in every case. So an ordinary disposal always takes the field part down with the dependency, whoever else still uses it.

The code already knows the other outcome. The comment in Dispose says that with disposing false the property is only detached, as if another object owned it. But that branch is chosen by the disposal path, not by who owns the part. The method is protected and the class is sealed, so nobody outside can ask for it. What is missing is a way for the caller to state ownership.

The need is plausible because the part always comes from outside: the two-argument constructor stores the very instance it is given, without copying it. I know that the deployment code builds dependencies from field parts it has just created, and that the reference wizard starts from the parameterless constructor. The first style wants a constructor argument and the second wants something that can be set afterwards, so I provide both: a third constructor parameter and a settable OwnsProperty.

Take a field part p that a data field also uses. With the present lines, new ProcessDependency("dep", p) followed by disposal calls p.Dispose(), and the data field is left holding a disposed part. With the new lines, new ProcessDependency("dep", p, false) followed by disposal skips that call, sets _property to null, and leaves p usable. The two-argument form still disposes p, because it passes true to the longer constructor.

I consider two other routes. Cloning the part inside the constructor would protect the original, but result.Property would then be a different instance from the one passed in, and callers that go on working with the same part would quietly lose that link. Dropping the disposal altogether would leave parts undisposed for everyone who relies on the dependency to clean up. A flag that defaults to true changes nothing for either group.

The default lives in the field initializer, so the parameterless constructor yields an owning dependency as well. I move the constructor body into the three-argument version and let the two-argument one chain to it, so there is still a single place that sets the name and the part and then calls SetModified(false). The new flag is assigned before that call, next to the part it describes.

The setter of OwnsProperty is a plain assignment and does not go through OnNotifyPropertyChanged, unlike Property. Ownership is about the lifetime of an object in memory; it says nothing about the process definition. Flipping it should therefore not look like a user's change to the process. For the same reason I do not save it, so stored processes keep their present shape and older readers meet nothing new.

Not saving it raises the question of loading. OnLoad assigns Property from a part that comes out of the serialized content, so no other object is responsible for it. If somebody loads into an instance that was marked as merely referring to its part, the old flag would describe the previous part, and the loaded one would never be disposed. So ownership goes back to true together with that assignment. When the content has no Property entry, the held part stays, and its flag stays with it.

Cloning needs the same care. Clone gives the new dependency its own copy through _property.Clone<K2FieldPart>(), and nobody but the clone refers to that copy. I do not want to depend on whether the base Clone carries private fields across, so I set the flag to true on the clone explicitly. For a source created with false, disposing the source then leaves p alone, while disposing the clone disposes the clone's copy. I do this even when the source has no part, so a clone always starts from the normal default.

Assigning Property by hand is the one case with a real choice. Resetting the flag in that setter would be tidy for someone who replaces a borrowed part with a fresh one, but it would make the order matter: setting OwnsProperty to false and then Property to p would silently turn ownership back on. I let the flag apply to whichever part is held at disposal and say so in the remarks. Replacing a part still does not dispose the previous one, exactly as now.

In Dispose, the condition becomes one test: disposing is true, the dependency owns the part, and the part is not null. The early return on IsDisposed, the clearing of _property and the call to base.Dispose stay where they are. The parameter documentation claims that all members are disposed when disposing is true, which no longer holds for a part owned elsewhere, so that sentence and the comment beside the check need to change too. The parameter text on the two-argument constructor should also state that the part is disposed along with the dependency, since that is now a choice.

Tests should pin down both sides. A dependency made with two arguments, and one made with no arguments and then given a part, must dispose that part; one made with false, or switched to false before disposal, must leave it usable while its own Property becomes null. A clone of a borrowing dependency should report OwnsProperty as true and dispose only its copy. Loading content that contains a part into a borrowing instance should also give true. Finally, setting OwnsProperty should not mark the dependency as modified, and saving should write the same content whichever value the flag has.

@@ -18,6 +18,9 @@
 	{
 		private K2FieldPart _property;
 
+		// Not saved: ownership concerns the lifetime of the part in memory, not the process definition.
+		private bool _ownsProperty = true;
+
 		/// <summary>
 		/// Initializes an instance of the <see cref="ProcessDependency"/> class.
 		/// </summary>
@@ -35,12 +38,28 @@
 		/// and property to set the dependency on.
 		/// </summary>
 		/// <param name="name">The name of the process dependency.</param>
+		/// <param name="property">The instance of <see cref="K2FieldPart"/> to set as the property. It is
+		/// disposed together with this instance.</param>
+		public ProcessDependency(string name, K2FieldPart property)
+			: this(name, property, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="ProcessDependency"/> class with the
+		/// name and property to set the dependency on, and specifies whether the instance
+		/// owns that property.
+		/// </summary>
+		/// <param name="name">The name of the process dependency.</param>
 		/// <param name="property">The instance of <see cref="K2FieldPart"/> to set as the property.</param>
-		public ProcessDependency(string name, K2FieldPart property)
+		/// <param name="ownsProperty"><see langword="true"/> to dispose the property together with this
+		/// instance; <see langword="false"/> when another object owns the property and disposes it.</param>
+		public ProcessDependency(string name, K2FieldPart property, bool ownsProperty)
 			: this()
 		{
 			Name = name;
 			_property = property;
+			_ownsProperty = ownsProperty;
 			// Setting the name and property in the constructor must not count as a user edit.
 			SetModified(false);
 		}
@@ -52,6 +71,22 @@
 		{
 			get => _property;
 			set => OnNotifyPropertyChanged(nameof(Property), ref _property, value);
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Property"/> is disposed together with this instance.
+		/// The default is <see langword="true"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set this to <see langword="false"/> when the field part belongs to another object. The value
+		/// applies to whichever part is held when this instance is disposed; assigning
+		/// <see cref="Property"/> does not change it. It is not saved with the process, and changing it
+		/// does not count as a modification. Clones and loaded instances own their part.
+		/// </remarks>
+		public bool OwnsProperty
+		{
+			get => _ownsProperty;
+			set => _ownsProperty = value;
 		}
 
 		/// <summary>
@@ -76,7 +111,11 @@
 			base.OnLoad(content);
 
 			if (content.HasProperty(nameof(Property)))
+			{
 				Property = content.GetPropertyAsPersistableObject(nameof(Property)) as K2FieldPart;
+				// The loaded part belongs to this instance, whoever owned the part held before.
+				_ownsProperty = true;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +130,10 @@
 			if (_property != null)
 				dependency.Property = _property.Clone<K2FieldPart>();
 
+			// The clone holds its own copy of the part, even when this instance only refers to one
+			// that is owned elsewhere.
+			dependency._ownsProperty = true;
+
 			return dependency as T;
 		}
 
@@ -104,21 +147,19 @@
 		/// Disposes the members of the <see cref="ProcessDependency"/> instance.
 		/// </summary>
 		/// <param name="disposing">Determines whether public-facing members or protected members should be disposed.
-		/// If <paramref name="disposing"/> is <see langword="true"/>, all members are disposed, otherwise the internal
-		/// members are disposed as if they are owned by another object.</param>
+		/// If <paramref name="disposing"/> is <see langword="true"/>, all members are disposed, except for a
+		/// <see cref="Property"/> that this instance does not own (see <see cref="OwnsProperty"/>); otherwise the
+		/// internal members are disposed as if they are owned by another object.</param>
 		protected override void Dispose(bool disposing)
 		{
 			// Repeat calls return early, so the property is disposed at most once.
 			if (IsDisposed)
 				return;
 
-			if (disposing)
-			{
-				// With disposing false the property is only detached, not disposed, as if another
-				// object owned it.
-				if (_property != null)
-					_property.Dispose();
-			}
+			// With disposing false, or when another object owns the property, it is only detached,
+			// not disposed.
+			if (disposing && _ownsProperty && _property != null)
+				_property.Dispose();
 
 			_property = null;
 
